The minigame declares MinigameStarted and MinigameEnded events, but nothing ever raises them, so subscribers are never told anything. They should fire when the minigame's GameObject becomes active or inactive. When the minigame ends, any running level should end with it rather than linger.

Running is defined by gameObject.activeInHierarchy. The class declares MinigameStarted and MinigameEnded, and it has private raisers OnMinigameStarted and OnMinigameEnded, but nothing calls those raisers. Anyone who subscribes, as the tests do with a counter on MinigameStarted, waits for a notification that never comes. Activating or deactivating the object flips Running with no signal at all. If the object is deactivated mid-level, m_CurrentLevel also stays set, and that level is never told to end.

Unity already reports these transitions through OnEnable and OnDisable, so those are the natural hooks. I add them as protected virtual methods, like Awake, Start and Update, so subclasses can override them and call base. A flag set from Init and Uninit is another option. However, Running is tied to the hierarchy and not to Init, and tying the events to the same source keeps the two in agreement. In OnDisable I call EndLevel before raising MinigameEnded, so handlers already see CurrentLevel as null. EndLevel is a no-op when no level is running, so a deactivation with no level just raises the event.

There is an edge case. OnEnable and OnDisable also run when only the component is enabled or disabled. In that case the events fire even though Running, which looks at the GameObject, does not change. I accept this and note it in the Running comment, since a disabled component no longer updates anyway. A subclass that declares its own private OnEnable would hide these hooks and get a compiler warning, which is the same situation Awake, Start and Update already create. Tests should check three things. Deactivating and reactivating the object raises MinigameEnded once and MinigameStarted once. A level started before deactivation has been ended, and CurrentLevel is null by the time MinigameEnded fires. Pause events are unaffected.

For example, start a level, then call gameObject.SetActive(false) and then SetActive(true). Today the started and ended counts stay at 0 and CurrentLevel still holds the level. With the new hooks, ended becomes 1, the level's EndLevel has run, CurrentLevel is null, and started becomes 1 after reactivation. A freshly created, active minigame probably raises MinigameStarted once as its component is enabled.

@@ -20,7 +20,8 @@
         get
         {
             // Running follows whether the GameObject is active in the hierarchy, not any flag of
-            // its own.
+            // its own. MinigameStarted and MinigameEnded are raised from OnEnable and OnDisable,
+            // so they also fire when only this component is enabled or disabled.
             return gameObject.activeInHierarchy;
         }
     }
@@ -103,6 +104,18 @@
     {
     }
 
+    protected virtual void OnEnable()
+    {
+        OnMinigameStarted();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A level does not outlive its minigame; it is ended before listeners hear of the end.
+        this.EndLevel();
+        OnMinigameEnded();
+    }
+
     void OnMinigameStarted()
     {
         if (MinigameStarted != null)
